The compendium window can only export everything. Someone who needs the result codes for one or two orders has to save the whole list and delete the rest by hand, which is slow and makes it easy to drop a result row that belongs to an order. From a right-click on the grid, I want to export just the orders covered by the current selection. Each should come out complete with all its result rows, even if only one of its cells is selected. This export must not overwrite a saved full list, and the existing Export button should behave as it does today.

The export today is all or nothing. exportList asks for a folder, builds the path from the fixed name Compendium.csv, and then loops over every row of fg_Compendium, where the only row it ever skips is the one with index 0. Nothing the user has selected in the grid plays any part. The need is therefore a narrower route through the same writer, not a new writer.

The first decision is what "selected" should mean. The grid holds one row per order and result pair, so an order with several results spans several rows. Writing exactly the highlighted rows would be simplest, but a selection that starts halfway through an order would yield a file that seems to describe that order while lacking some of its results. I treat the selection as a way of naming orders: any order with at least one selected row is written whole.

That leads to collecting order codes first and then matching them against the whole grid. I prefer this to widening the row range up and down until the code changes, because widening only works while the rows of an order sit next to each other. If the user can sort the grid by another column, which is probably the case, they no longer do. Matching on the value in the Order Code column gives the right rows in any order, and the file keeps the order the grid shows.

Take a grid where rows 3 and 4 belong to BMP and rows 5, 6 and 7 to CBC, with rows 4 to 6 selected. Under the present lines that selection has no effect, and every row except row 0 goes into the file. With the new lines selectedOrders returns BMP and CBC, and the loop writes rows 3 to 7, five data rows in all. With a single cell selected in row 6 the list holds only CBC and rows 5, 6 and 7 are written.

The second decision is where the command lives. A second button would need space in a layout I would have to rework, whereas a context menu on the grid takes no space and sits where the selection is made. Asking a question after the existing button is clicked would be another option, but it would put an extra step in front of everyone who just wants the full list. The button must stay as it is, so I leave its path alone. It is worth checking that the grid has no context menu assigned already, since mine would replace it.

A right-click probably does not move the selection, so a user could point at one order while another is still selected. To make this plain before anything is written, the menu text is worked out each time the menu opens: with one order it carries the code, as in "Export order CBC...", and with two it reads "Export 2 selected orders...". If nothing is selected the item is disabled, so the folder dialog never appears for an empty list. One small trap is that menu text treats an ampersand as a shortcut mark, so a code such as A&B would lose it on screen; doubling the character in the label keeps it readable, and the code used for matching is untouched.

The third decision is the file name. Reusing Compendium.csv would be harmful, because the export deletes an existing file of that name before writing, and a two-order extract would then silently replace a complete list in the same folder. The selection goes to Compendium_Selected.csv instead. The same delete-first rule applies to that name, so a second selected export into the same folder replaces the first, in line with how the full list already behaves. The folder dialog names the file it is about to save, so the user sees which of the two it is.

For the structure, I move the body of exportList into exportOrders, which takes the file name and a list of order codes, where null means every row. exportList stays as a method without parameters and passes Compendium.csv and null. With null the added check in the loop lets every row through, so the button's dialog text, file name and rows come out as now. Copying the writing loop into a second method would have been quicker, but the header, the column order and the quoting would then have to be kept in step in two places.

The menu is built in the constructor rather than in setupFG. The form is created with no arguments from a command elsewhere, and a test calls setupFG again by reflection on an open window, so that method has to keep its shape and be safe to run more than once. Building the menu there would attach a fresh one at each reload. The selection is read when the menu opens and again on the click, never stored, so a reload leaves no stale codes behind.

Reading the selection has its own edges. An empty selection reports -1 for its rows, and starting the loop at the larger of 1 and the top row makes it run zero times in that case. The same lower limit keeps the header row out if a selection reaches into it. Selection is a single block, so two orders far apart cannot be picked without those between them; I accept that for a first version. If the grid turns out to be set to a mode that allows scattered rows, that would need a further look.

A plain List<string> is enough for the codes. The lookup is linear, but a compendium is probably some thousands of rows at most, and the common case is a handful of orders. The comparison is exact, including case, which is right because the codes being compared come from the same column of the same grid.

A test should pin down a selection that begins inside one order and ends inside another, and check that both come out complete. It should also check that a single cell gives the whole order, that an existing Compendium.csv in the folder survives a selected export, and that the Export button still writes every data row to Compendium.csv while a small selection is active. The menu label for one order, for several and for a code with an ampersand deserves a check as well.

@@ -2,9 +2,12 @@
  * Loads each order code with its result codes into a grid and lets the user save that grid as a
  * CSV file. The constructor runs the query once and sets the public error flag when nothing comes
  * back. Export walks the grid rows, skips the header row, and writes each value through a quoting
- * helper so commas and quotes in names keep the columns aligned.
+ * helper so commas and quotes in names keep the columns aligned. The grid's right-click menu runs
+ * the same export for only the orders touched by the selection, into a file of its own.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -20,10 +23,14 @@
         /// be checked before the form is shown.
         /// </summary>
         public bool error { get; set; }
+
+        private ToolStripMenuItem mi_ExportSelected;
+
         public dTestCompendium()
         {
             InitializeComponent();
             error = false;
+            setupExportMenu();
             setupFG();
         }
 
@@ -62,15 +69,24 @@
         }
         private void exportList()
         {
+            exportOrders("Compendium.csv", null);
+        }
+
+        /// <summary>
+        /// Writes grid rows to a file called listName in a folder the user picks. When orders is
+        /// null every row is written, otherwise only the rows whose order code is in the list.
+        /// </summary>
+        private void exportOrders(string listName, List<string> orders)
+        {
             lbl_exportSuccess.Visible = false;
             FolderBrowserDialog fd = new FolderBrowserDialog();
-            fd.Description = "Select path to save Compendium.csv";
+            fd.Description = "Select path to save " + listName;
             fd.ShowNewFolderButton = true;
             if (fd.ShowDialog() != DialogResult.OK)
                 return;
-            // The file name is fixed, so an existing Compendium.csv in the chosen folder is
-            // deleted first; if that fails, the export stops with a message.
-            string fileName = fd.SelectedPath + "\\Compendium.csv";
+            // The user cannot change the file name, so an existing file of that name in the
+            // chosen folder is deleted first; if that fails, the export stops with a message.
+            string fileName = fd.SelectedPath + "\\" + listName;
             if (File.Exists(fileName))
             {
                 try
@@ -91,6 +107,8 @@
                 // Row 0 is the grid's header row, and the header line has already been written
                 // above.
                 if (row.Index == 0)
+                    continue;
+                if (orders != null && !orders.Contains(Convert.ToString(row["Order Code"])))
                     continue;
                 headerline = null2space(row["Order Code"]) + "," + null2space(row["Order Name"])
                     + "," + null2space(row["Result Code"]) + "," + null2space(row["Result Name"])
@@ -116,6 +134,55 @@
             return s;
         }
 
+        private void setupExportMenu()
+        {
+            mi_ExportSelected = new ToolStripMenuItem();
+            mi_ExportSelected.Click += mi_ExportSelected_Click;
+            ContextMenuStrip cms = new ContextMenuStrip();
+            cms.Items.Add(mi_ExportSelected);
+            cms.Opening += cms_Export_Opening;
+            fg_Compendium.ContextMenuStrip = cms;
+            this.Disposed += (s, e) => cms.Dispose();
+        }
+
+        // The text names what will be exported, because a right-click need not move the selection.
+        private void cms_Export_Opening(object sender, CancelEventArgs e)
+        {
+            List<string> orders = selectedOrders();
+            mi_ExportSelected.Enabled = orders.Count > 0;
+            if (orders.Count == 0)
+                mi_ExportSelected.Text = "Export selected orders...";
+            else if (orders.Count == 1)
+                // A single & in menu text marks a shortcut key, so it is doubled to be shown.
+                mi_ExportSelected.Text = "Export order " + orders[0].Replace("&", "&&") + "...";
+            else
+                mi_ExportSelected.Text = "Export " + orders.Count + " selected orders...";
+        }
+
+        private void mi_ExportSelected_Click(object sender, EventArgs e)
+        {
+            // A separate file name keeps a saved full list from being overwritten.
+            exportOrders("Compendium_Selected.csv", selectedOrders());
+        }
+
+        /// <summary>
+        /// Returns the code of each order that has at least one row in the grid selection, once
+        /// each; the list is empty when nothing is selected.
+        /// </summary>
+        private List<string> selectedOrders()
+        {
+            List<string> orders = new List<string>();
+            C1.Win.C1FlexGrid.CellRange sel = fg_Compendium.Selection;
+            // Starting at 1 leaves out the header row, and the -1 of an empty selection.
+            for (int i = Math.Max(1, sel.TopRow); i <= sel.BottomRow; i++)
+            {
+                string code = Convert.ToString(fg_Compendium.Rows[i]["Order Code"]);
+                if (!orders.Contains(code))
+                    orders.Add(code);
+            }
+            return orders;
+        }
+
         private void btn_Close_Click(object sender, EventArgs e)
         {
             this.Close();
